Links in the editor can only be opened by double-clicking them. Many editors and browsers follow a link on Ctrl+click instead, and users who expect that get RichEdit's own Ctrl+click behaviour rather than the link opening. I would like an opt-in setting on the text box that makes a left click with Ctrl held follow the link under the pointer, exactly as a double-click does. Double-click must keep working as today. While the setting is on, the tooltip shown over a link should also mention Ctrl+click. With the setting off, nothing should behave differently.

Today only WM_LBUTTONDBLCLK (0x0203) opens a link. In WndProc, that branch turns the lParam into a point and asks GetClickedLink whether a link lies under it. If one does, it builds a Uri from sUrl and hands either the containing folder or the AbsoluteUri to Process.Start. It then sets linkFollowed so that base.WndProc never sees the double-click. A plain WM_LBUTTONDOWN with Ctrl held takes no such path. It goes straight to RichEdit, which places the caret and probably selects around it. The tooltip built in OnStTextBoxMouseMove only ever says "doubleclick to follow link".

I want a second trigger, and I do not want to copy the open-and-report code into a second branch. So I move the try/catch that opens sUrl into a private FollowLink method, keeping its comment about file and share links word for word. The double-click branch calls that method, and so does the new trigger. How a link is opened stays in one place.

The trigger is a WM_LBUTTONDOWN that arrives while the new FollowLinksOnCtrlClick property is true and Control.ModifierKeys contains Keys.Control. The method already reads Control.MouseButtons to decide pressedHere, so reading Control.ModifierKeys fits better than decoding MK_CONTROL out of wParam. I fold the test into the existing 0x0203 condition as a ctrlClick flag. Both cases then share the same point conversion, the same reset of sUrl, the same empty-text guard and the same hit test. When a link is hit, linkFollowed is set. The press is not in the list of swallowed paint and scroll messages, so it falls into the else-if, and base.WndProc is skipped for it just as it is for the double-click.

One detail comes from the order of the method. pressedHere is set to true from the LBUTTONDOWN check that runs before my branch. If the press opens a link, RichEdit never sees it, so no drag of the selection can begin. I clear pressedHere in that case so that OnDragOver does not treat a later drop as a move. The following WM_LBUTTONUP still reaches base, and OnMouseUp resets the other drag fields as it does now.

The property defaults to false and is backed by a private field. StNotepadForm and the tests never touch it, so every current caller gets exactly today's behaviour. The double-click path, the focus handling under RestrictDraw and the touch checks are not affected. I do not make the option depend on detectUrls, because the double-click path does not check it either. The two triggers should agree on which words count as links.

The tooltip text changes only when the option is on. It then reads "\n doubleclick or ctrl+click to follow link", and otherwise keeps the current string. Because the hint compare against GetToolTip is unchanged, toggling the option simply produces a different string next time the pointer moves over a link.

As an example, take the text "see http://example.com now" with the option on. A Ctrl+left click inside the link makes GetClickedLink return true with sUrl set to "http://example.com". Process.Start then receives "http://example.com/", and the click is not passed on. Today the same click goes to RichEdit and nothing opens. A Ctrl+click on "see" fails the hit test, because that word starts with no prefix in urlsList, so the press reaches base exactly as before. With the option off, a Ctrl+click inside the link also reaches base unchanged. The 45-pixel tolerance in GetClickedLink applies to both triggers alike. Ctrl together with Shift still counts as a Ctrl+click, since only the Control bit is tested.

A test should set FollowLinksOnCtrlClick and check the tooltip text over a link in both states. It should also check that a Ctrl+click away from any link still moves the caret. Opening a link itself is hard to observe in a unit test. For that path it is more practical to assert that the press is consumed and that the selection does not change.

@@ -92,6 +92,15 @@
 			}
 		}
 
+		private bool 			followOnCtrlClick 	= false;
+
+		// when set, a left click with Ctrl held follows a link just as a doubleclick does
+		public bool FollowLinksOnCtrlClick
+		{
+			get{ return followOnCtrlClick; }
+			set{ followOnCtrlClick = value; }
+		}
+
 		public StTextBox()
 		{
 			tip.InitialDelay = 1000;
@@ -145,6 +154,21 @@
 			
 			return false;
 		}
+		// opens the link last found by GetClickedLink (sUrl)
+		private void FollowLink()
+		{
+			try
+			{
+				// a file or share link opens the folder that holds it: given to the shell, a program it names would run
+				Uri link = new Uri(sUrl);
+				System.Diagnostics.Process.Start(link.IsFile ? System.IO.Path.GetDirectoryName(link.LocalPath) : link.AbsoluteUri);
+			}
+			catch(Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString());
+			}
+		}
+
 		private void OnStTextBoxMouseMove(object sender, MouseEventArgs e)
 		{
 
@@ -165,7 +189,7 @@
 						clickHint = clickHint + "...";
 					}
 					
-					clickHint = clickHint + "\n doubleclick to follow link";
+					clickHint = clickHint + (followOnCtrlClick ? "\n doubleclick or ctrl+click to follow link" : "\n doubleclick to follow link");
 					
 					string tmp = tip.GetToolTip(this);
 					if(string.Compare(clickHint, tmp) != 0)
@@ -191,25 +215,23 @@
 				pressedHere = Control.MouseButtons == MouseButtons.Left;
 			}
 
-			if(messg.Msg == 0x0203)
-			{
-				// we take a hit at a possible url hyperlink if it's doubleclick, otherwise we let the normal doubleclick event to proceed
+			bool ctrlClick = messg.Msg == (int)Win32API.WM.LBUTTONDOWN && followOnCtrlClick && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+			if(messg.Msg == 0x0203 || ctrlClick)
+			{
+				// we take a hit at a possible url hyperlink if it's doubleclick (or ctrl+click when enabled), otherwise we let the normal click event to proceed
 				Point mousePos = Win32API.MakeLParmToPoint(messg.LParam);
 				sUrl = string.Empty;
 
 				if(this.Text != string.Empty && GetClickedLink(ref mousePos))
 				{
-					try
-					{
-						// a file or share link opens the folder that holds it: given to the shell, a program it names would run
-						Uri link = new Uri(sUrl);
-						System.Diagnostics.Process.Start(link.IsFile ? System.IO.Path.GetDirectoryName(link.LocalPath) : link.AbsoluteUri);
-					}
-					catch(Exception e)
-					{
-						System.Windows.Forms.MessageBox.Show(e.ToString());
-					}
-					linkFollowed = true; // we don't want to let the double click proceed
+					FollowLink();
+					linkFollowed = true; // we don't want to let the double click or ctrl+click proceed
+					if(ctrlClick)
+					{
+						// the press never reaches the box, so no drag of the selection starts from it
+						pressedHere = false;
+					}
 				}
 			}
 
